GoToFlatGround can hand a test ground that is not there. Where no column of a strip has a collider, it counts as level and the player lands on row 0 with nothing underneath. The search also ignores the world's size: near the right edge it looks at columns beyond the last one, and under the top it asks for free rows that do not exist. Only strips that rest on real ground and lie wholly inside the world should be handed out. Strips that are sound today must stay the same. When none is found, the failure should say which columns were tried.

GoToFlatGround promises a test a level strip to stand and build on. It walks start columns to the right, takes the surface row of the first column and accepts the strip when every column has that same surface row and four empty rows from there up. The first condition compares columns with each other, and the second looks for empty rows in each column. Neither asks whether there is any ground at all.

That matters because of what Surface returns. It scans down while the tile underneath is not a collider and stops at y = 0 if it never meets one. So 0 is the answer for a column without colliders below its top two rows, and only for such a column: if the lowest tile, row 0, is a collider, the loop stops at 1. The value is unambiguous, but GoToFlatGround treats it like any other height.

Take width 5 and a start column of 120 over a gap with no colliders and no walls or liquid in its lowest rows. Surface gives 0 for columns 120 to 124, so all heights agree, and rows 0 to 3 are empty. The present condition is true, the player is teleported to (122, 0), and the test goes on as if it had ground. Whatever fails afterwards, probably a fall or a build without support, points at the building code instead of the search. Under the new lines the strip is refused at its first column and the search moves on to 121.

The second weakness is the right edge. The search limit is simply the start plus 500, and the strip reaches width - 1 columns further. In a world 800 columns wide with a start at 600 and width 5, the loop may run up to start column 1099 and look at columns up to 1103. I have not checked what GetTileData does outside the world; it probably either throws or answers with some default tile. The first hides the real message behind an unrelated exception, and the second could even make a strip out of nothing.

The new limit is the smaller of the old one and world.Size.x - width + 1. For the same example that is 796, so the last start column is 795 and its strip covers 795 to 799, exactly the last five columns. The + 1 is needed because the loop compares with a strict less-than; without it a strip that ends on the last column would be lost. I read columns as zero-based, in line with how Surface derives its rows from Size.y.

The top has the same problem on a smaller scale. Surface starts at Size.y - 2, so in a world 300 rows high a collider at row 297 gives a surface of 298, and the four free rows would be 298 to 301. Rows 300 and 301 do not exist. The new check refuses a strip when ground plus the number of free rows exceeds Size.y. A surface at 296 still passes, since its rows end at 299.

I considered letting Surface itself report the missing ground differently, with -1 or by failing. The tile entity helpers in the same partial class also call Surface, and they must keep getting what they get today. So the return value stays 0, and I give it a name, NoSurface, that both the scan and the strip check use. The scan behaves identically, and the meaning of 0 is now stated once instead of being left to each caller to remember.

Another way would be to add two more conditions to the existing LINQ expression. It already nests one All inside another, and the refusals for missing ground and missing headroom belong before any column is compared, not inside that comparison. I therefore move the question into IsFlatStrip, which hands the surface row back through an out parameter. An out parameter cannot be captured by a lambda, so plain loops replace the two Range calls, with HasFreeRows checking the rows of one column through the existing IsEmpty.

For strips that are sound today nothing may shift, because tests probably rely on where they end up. The start column is still the larger of _flatGroundX and spawn x + 10, columns are tried in the same order, and each column still needs the same height and four free rows without tile, wall or liquid. The lines that advance _flatGroundX and choose the middle column are kept. The first acceptable strip is therefore the same one as before unless it was bottomless or left the world.

The failure path changes visibly. Today it says only "no flat ground", which was enough while the range was always 500 columns. Once the edge can cut the search short, a reader needs to know whether the terrain was unsuitable or the room had run out. The message keeps its opening words and adds the width and the first and last start columns tried.

There is one more case: the start may already be too far right for even one strip. With 800 columns, a start of 798 and width 5, the limit is 796 and the loop body never runs. A range from 798 to 795 would read like nonsense, so that case gets its own wording with the start column and the world's width. This can come up when a session asks for many strips, since every success moves _flatGroundX further right.

I do not make the search turn back and look left of the spawn when the right side runs out. That would change which strips tests receive and would need its own bookkeeping for strips already handed out. Failing with a clear message is the honest outcome here, and a test that reaches it can ask for less ground or use a wider world.

A test for this should pin down the borders rather than the middle. A gap without colliders ahead of the start must be passed over in favour of the first solid strip behind it. A strip that ends on the last column must still be accepted, while one column further must be refused with the message. At the top, a surface four rows below Size.y should pass and one row higher should not. An ordinary strip should give the same spot as today.

@@ -3,7 +3,8 @@
  * release on a tile through the player controller, and Dig builds on it. PushDigJoystick drives
  * the dig joystick in the same frame-by-frame way. GoToFlatGround, WalkOverDrops and Surface find
  * level ground and collect drops. _flatGroundX carries over between calls, so each GoToFlatGround
- * searches past the last strip it handed out.
+ * searches past the last strip it handed out. It only hands out strips that rest on colliders and
+ * lie wholly inside the world.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         private int _flatGroundX;
 
         /// <summary>
+        /// What Surface returns for a column without any collider. A real surface is at least 1,
+        /// because the lowest collider it can rest on is in row 0.
+        /// </summary>
+        private const int NoSurface = 0;
+
+        /// <summary>
+        /// Rows that must be empty above flat ground, counted from the surface row itself.
+        /// </summary>
+        private const int FlatGroundFreeRows = 4;
+
+        /// <summary>
+        /// The most start columns a single GoToFlatGround tries.
+        /// </summary>
+        private const int FlatGroundSearchColumns = 500;
+
+        /// <summary>
         /// Frame 1 is the click itself. Each later frame steps the game and then reports the hold
         /// with its total time, frame * deltaTime. done is checked before each step: if it is
         /// already true, only the click and release happen and 1 is returned. If done never turns
@@ -74,19 +91,22 @@
             Step();
         }
 
+        /// <summary>
+        /// Teleports the player to the middle of the next level strip to the right and returns
+        /// that tile. The test fails if none of the tried columns starts such a strip.
+        /// </summary>
         public Vector2i GoToFlatGround(int width)
         {
             IWorld world = Main.Instance.World;
             // Example: after a strip at x = 100 of width 5, _flatGroundX is 109, leaving a
             // four-column gap before the next strip.
-            int x = Math.Max(_flatGroundX, world.WorldData.WorldSpawnPosition.x + 10);
-            for (int limit = x + 500; x < limit; x++)
-            {
-                int ground = Surface(world, x);
-                // Every column of the strip must have the same surface height, plus four empty
-                // rows (no tile, wall or liquid) from that height up.
-                if (Enumerable.Range(x, width).All(c => Surface(world, c) == ground && Enumerable.Range(ground, 4)
-                        .All(y => IsEmpty(world.GetTileData(new Vector2i(c, y))))))
+            int first = Math.Max(_flatGroundX, world.WorldData.WorldSpawnPosition.x + 10);
+            // The last possible start is the one whose strip ends on the world's last column, so
+            // near the right edge fewer columns are tried.
+            int limit = Math.Min(first + FlatGroundSearchColumns, world.Size.x - width + 1);
+            for (int x = first; x < limit; x++)
+            {
+                if (IsFlatStrip(world, x, width, out int ground))
                 {
                     _flatGroundX = x + width + 4;
                     // The middle column: width 5 puts the player at x + 2.
@@ -96,7 +116,9 @@
                 }
             }
 
-            Assert.Fail("no flat ground");
+            Assert.Fail(limit > first
+                ? $"no flat ground of width {width} starting in columns {first} to {limit - 1}"
+                : $"no flat ground of width {width}: no room from column {first} in a world {world.Size.x} wide");
             return default;
         }
 
@@ -118,6 +140,46 @@
             Assert.IsEmpty(drops, "drops left lying");
         }
 
+        /// <summary>
+        /// Checks the strip of width columns that starts at x. ground is the surface row of the
+        /// first column and only means something to the caller when the result is true.
+        /// </summary>
+        private static bool IsFlatStrip(IWorld world, int x, int width, out int ground)
+        {
+            ground = Surface(world, x);
+            // Columns without colliders all agree on NoSurface, yet there is nothing to stand on.
+            // Too close to the top, the free rows would lie outside the world.
+            if (ground == NoSurface || ground + FlatGroundFreeRows > world.Size.y)
+            {
+                return false;
+            }
+
+            // Every column must have the same surface height and its own free rows.
+            for (int column = x; column < x + width; column++)
+            {
+                if (Surface(world, column) != ground || !HasFreeRows(world, column, ground))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasFreeRows(IWorld world, int column, int ground)
+        {
+            // Free means no tile, wall or liquid, from the surface row up.
+            for (int y = ground; y < ground + FlatGroundFreeRows; y++)
+            {
+                if (!IsEmpty(world.GetTileData(new Vector2i(column, y))))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool IsEmpty(TileData tile)
         {
             return tile.TileId == ItemId.Air && tile.WallId == ItemId.Air && !tile.ContainsLiquid;
@@ -126,9 +188,10 @@
         private static int Surface(IWorld world, int x)
         {
             // Scans down from two rows below the top while the tile underneath is not a collider.
-            // It returns the row just above the highest collider, or 0 if none is found.
+            // It returns the row just above the highest collider, or NoSurface if none is found.
+            // Callers that need something to stand on have to rule NoSurface out themselves.
             int y = world.Size.y - 2;
-            while (y > 0 && !world.GetTileData(new Vector2i(x, y - 1)).TileSettings(ChunkletLayer.Main).IsCollider)
+            while (y > NoSurface && !world.GetTileData(new Vector2i(x, y - 1)).TileSettings(ChunkletLayer.Main).IsCollider)
             {
                 y--;
             }
